A downloader that names its output after the track cannot be used, because the result file setting is only one fixed name. Let {Artist} and {Song}, in any letter case, work in its file name part too, with characters Windows forbids in names becoming underscores. Command parameters and the directory part must behave as before.

CompileParams starts from commandParam and fills {Artist} and {Song} case-insensitively with escaped values, so the handler learns which track to fetch. The result file gets no such treatment: the path is built by combining strPath with Path.GetFileName(resultFile) exactly as configured. With resultFile set to "{Artist} - {Song}.lrc", artist "A/B" and song "Why?", the present code looks for a file literally called "{Artist} - {Song}.lrc". A handler that writes one file per track therefore never has its output found, even when it did its work.

The substitution already exists, so I move it into a shared FillPlaceholders that takes a template and two prepared values. CompileParams passes commandParam with the values from EscapeArgument and returns the same string as today. Copying the two Regex.Replace calls would be shorter to think about, but the rules on letter case and on $ in names would then live twice. The escaping must differ, though: EscapeArgument serves a command line, while a file name needs forbidden characters gone. A small CleanFileName splits on Path.GetInvalidFileNameChars and joins with an underscore, so on Windows the example above now resolves to "A_B - Why_.lrc", while {Artist} in commandParam still becomes A/B.

I fill only the file name part, not the directory. Since both slashes are invalid in names on Windows, a value cannot introduce a separator, and the file stays in the configured directory or the handler's own. Because the compiled name goes into strPath before the existence check, the rule that an old file is deleted first now applies to the file for that track. A missing name becomes an empty string. A plain setting such as out.txt has no placeholders and gives the same path as before; only a file literally named with {Artist} or {Song} would be read differently, which I accept. The handler has to follow the same underscore convention for names with forbidden characters, and files for different tracks will remain side by side.

The configuration loader assigns resultFile straight from the ResultFile setting, and the dialog calls ExecDownloader with the typed artist and song, so neither needs changing. A test should run ExecDownloader in file mode with a handler that writes "A_B - Why_.lrc" and check that resultLyric holds its content. It should also cover {artist} in lower case, a name containing $1, a fixed out.txt, and CompileParams output staying identical for quoted names.

@@ -56,12 +56,26 @@
         }
         public string CompileParams (string artistName, string songName)
         {
-            string rst = commandParam;
+            return FillPlaceholders(commandParam, EscapeArgument(artistName), EscapeArgument(songName));
+        }
+        private string CompileResultName(string artistName, string songName)
+        {
+            // Only the file name part is filled; the directory of resultFile is used as configured.
+            return FillPlaceholders(Path.GetFileName(resultFile), CleanFileName(artistName), CleanFileName(songName));
+        }
+        private static string CleanFileName(string value)
+        {
+            // Each character not allowed in a file name becomes _, e.g. A/B becomes A_B.
+            return String.Join("_", (value ?? "").Split(Path.GetInvalidFileNameChars()));
+        }
+        private static string FillPlaceholders(string template, string artist, string song)
+        {
+            string rst = template;
 
             // A match evaluator is used so a $ in a name is not read as a substitution pattern;
             // matching ignores case, so {artist} is replaced too.
-            rst = Regex.Replace(rst, "{Artist}", m => EscapeArgument(artistName), RegexOptions.IgnoreCase);
-            rst = Regex.Replace(rst, "{Song}", m => EscapeArgument(songName), RegexOptions.IgnoreCase);
+            rst = Regex.Replace(rst, "{Artist}", m => artist, RegexOptions.IgnoreCase);
+            rst = Regex.Replace(rst, "{Song}", m => song, RegexOptions.IgnoreCase);
 
             return rst;
         }
@@ -109,7 +123,7 @@
                     {
                         strPath = Path.GetDirectoryName(handlerPath);
                     }
-                    strPath = Path.Combine(strPath, Path.GetFileName(resultFile));
+                    strPath = Path.Combine(strPath, CompileResultName(artistName, songName));
                     // Deleting any old file first ensures that a file read afterwards was written
                     // by this run.
                     if (File.Exists(strPath))
